The column-schema handling in DataGridViewEx lets malformed input slip through. A schema column with no name still becomes an unbound grid column with an empty name in parseXml. In createDataTable it becomes a data column with a generated name, so the grid and its table quietly disagree.

convertToLinkColumn trusts that the column it gets sits in this grid. A column from another grid replaces whichever column of this grid has the same index. A detached column fails with an out-of-range error that says nothing useful.

Such mistakes should fail at once, with a message naming the column and the table, and before the grid changes.

parseXml and createDataTable both read each schema column's "name" attribute and use it as is. In parseXml the name is looked up in this.Columns. If nothing is found, a new column gets that name as both Name and DataPropertyName. An element without a name attribute gives an empty string, so the grid gains a column that binds to nothing. createDataTable hands the same empty string to data.Columns.Add. The DataTable then probably makes up a name like "Column1", which no grid column is bound to. Nothing reports the broken schema. The user just sees an empty column whose header is the caption.

Take a schema table "orders" holding `column name="id" type="Integer"` and `column caption="Total" type="Real"`. Today parseXml creates a text column named "" with the header "Total". createDataTable adds an int column "id" and a double column with a generated name and the caption "Total". The two never line up. After the change, both methods throw an ArgumentException for the parameter "table" with the message "Column 2 of table schema 'orders' has no name." The position counts from one, in document order, so the faulty element can be found.

I want this check in one place, so both methods report the same thing the same way. A private static getColumnName takes the element, the table and the zero-based position. It returns the name or throws. createDataTable switches from foreach to an indexed loop so it knows the position, and takes the name through the helper. Its DataTable is a local, so throwing partway through leaves nothing behind.

parseXml is different, because it changes the grid column by column as it goes. If I checked inside the main loop, a schema with a bad third column would leave the first two already retyped or replaced. So I add a short pass over all schema columns before the grid is touched. The two existing loops keep reading the attribute directly, which is safe once every name has passed. That pass rejects only what is empty. A schema that loads today with named columns loads exactly as before, including width, visibility and display-index handling. Bad widths or out-of-range display indexes are still skipped, not refused, because saved schemas may depend on that leniency.

convertToLinkColumn copies Name, HeaderText and the other properties from the column it is given, then calls replaceColumn. replaceColumn reads old_column.Index and removes that index from this.Columns. For a column that belongs to another grid, that index is its place there. This grid then loses an unrelated column, or RemoveAt throws if the index is past the end. For a column in no grid, Index is -1, and RemoveAt(-1) throws an ArgumentOutOfRangeException that names neither the column nor the cause. A null column fails with a NullReferenceException on column.Name.

I check at the top of the public method instead of inside replaceColumn. That way the caller's argument is named in the exception, and no link column is built only to be thrown away. A null column gets ArgumentNullException("column"). A column whose DataGridView is not this grid gets an ArgumentException that quotes the column's name. parseXml always passes replaceColumn a column it found in this.Columns, or null for a fresh add, so replaceColumn itself needs no change.

I also considered refusing duplicate schema names. In parseXml today a second "id" simply updates the first one's grid column. createDataTable already throws a DuplicateNameException naming the column, and basedatagrid calls it after parseXml, so that case already surfaces. I also considered refusing Choice columns without choice children. Boolean columns may rely on that being tolerated, so I leave it alone. The summaries of parseXml, createDataTable and convertToLinkColumn each gain a sentence saying what they now refuse.

Tests should pin these down. A schema with an unnamed second column should make parseXml throw with "Column 2" and the table name, and leave the grid's column count and headers unchanged. createDataTable should throw the same message. A schema with all columns named should give the same grid and DataTable as now. convertToLinkColumn should throw ArgumentException for a column taken from a second grid, with both grids left intact. It should throw the same for a freshly constructed column, and ArgumentNullException for null.

@@ -108,7 +108,8 @@
 		/// Builds or updates one grid column per schema column, found by name: its caption, width,
 		/// display index, visibility, auto-size mode and read-only state; Choice, Boolean and
 		/// DropList columns become combo columns listing the choice names, hyperlink columns become
-		/// link columns.
+		/// link columns. A schema column without a name is refused with an ArgumentException before
+		/// the grid changes.
 		/// </summary>
 		public void parseXml(XmlElement table)
 		{
@@ -116,6 +117,9 @@
 				return;
 
 			XmlNodeList columns = table.SelectNodes("column");
+			// Every schema column is checked before the grid is touched, so a faulty schema leaves it as it was.
+			for (int i = 0; i < columns.Count; i++)
+				getColumnName((XmlElement)columns[i], table, i);
 			foreach (XmlElement xml_col in columns)
 			{
 				string name = xml_col.GetAttribute("name");
@@ -171,7 +175,8 @@
 
 		/// <summary>
 		/// A table named after the schema's table, with a column per schema column: Integer and Real
-		/// columns hold numbers, the others text.
+		/// columns hold numbers, the others text. A schema column without a name is refused with an
+		/// ArgumentException.
 		/// </summary>
 		public DataTable createDataTable(XmlElement table)
 		{
@@ -179,11 +184,13 @@
 				return null;
 
 			DataTable data = new DataTable(table.GetAttribute("name"));
-			foreach (XmlElement xml_col in table.SelectNodes("column"))
-			{
+			XmlNodeList columns = table.SelectNodes("column");
+			for (int i = 0; i < columns.Count; i++)
+			{
+				XmlElement xml_col = (XmlElement)columns[i];
 				string type = xml_col.GetAttribute("type");
 				Type data_type = type == "Integer" ? typeof(int) : type == "Real" ? typeof(double) : typeof(string);
-				DataColumn column = data.Columns.Add(xml_col.GetAttribute("name"), data_type);
+				DataColumn column = data.Columns.Add(getColumnName(xml_col, table, i), data_type);
 				string caption = xml_col.GetAttribute("caption");
 				if (caption != string.Empty)
 					column.Caption = caption;
@@ -193,10 +200,14 @@
 
 		/// <summary>
 		/// Puts a link column in the place of the given column, with its name, header, binding and
-		/// width.
+		/// width. The column must belong to this grid.
 		/// </summary>
 		public DataGridViewLinkColumn convertToLinkColumn(DataGridViewColumn column)
 		{
+			if (column == null)
+				throw new ArgumentNullException("column");
+			if (column.DataGridView != this)
+				throw new ArgumentException(string.Format("Column '{0}' does not belong to this grid.", column.Name), "column");
 			DataGridViewLinkColumn link = new DataGridViewLinkColumn();
 			link.Name = column.Name;
 			link.HeaderText = column.HeaderText;
@@ -227,6 +238,18 @@
 			this.Columns.Insert(index, new_column);
 		}
 
+		/// <summary>
+		/// The name of a schema column. A column without one could not be bound, so it is refused,
+		/// naming its position, counted from 1, and the schema's table.
+		/// </summary>
+		private static string getColumnName(XmlElement xml_col, XmlElement table, int position)
+		{
+			string name = xml_col.GetAttribute("name");
+			if (name == string.Empty)
+				throw new ArgumentException(string.Format("Column {0} of table schema '{1}' has no name.", position + 1, table.GetAttribute("name")), "table");
+			return name;
+		}
+
 		private MouseEventHandler dragMoveHandlers;
 
 		/// <summary>
